SoftInputDisplaySwitch is documented as showing and closing the soft keyboard, but given an Activity it can only hide it. A screen that wants to bring the keyboard up for its focused input has no way to ask for that here. Let callers request that the keyboard be shown for an activity. Calls that pass only the activity must keep hiding it, and non-activity contexts must keep toggling.

The summary on SoftInputDisplaySwitch promises both showing and closing the soft keyboard, but the body does not deliver that for an activity. It casts the context to Activity, and when the cast succeeds it goes straight to HideSoftInputFromWindow with the decor view's window token. Only a context that is not an activity gets the toggle. The order screens and the live player screens all call this with `this`, so in practice the method works as a hide call and the showing half is out of their reach.

I want the request to be explicit, so I add an optional boolean, show, that defaults to false. Every existing call passes one argument, so it still compiles and still hides. Toggling for activities as well would be shorter, but it would change what those screens get today: a keyboard that is already closed would pop open. A toggle also cannot promise the outcome the caller wants, because the outcome depends on the current state.

For showing, the decor view is the wrong target. Its window token is enough to hide the keyboard, but ShowSoftInput needs the view that is going to receive the text. I therefore take activity.CurrentFocus and do nothing when it is null, since there is nowhere to type. I pass ShowFlags.Implicit rather than Forced, because a forced keyboard tends to stay up after the user has moved on, which does not suit a screen merely offering input. The price is that the platform may decline an implicit request, for instance when the focused view is not an editor or the window is not ready yet. Callers should probably ask once the input has focus, not while the activity is still being created.

Take an activity whose text field has focus. Passing only the activity reaches the hide call under the present lines and reaches the same hide call under the new ones, because show is false and the else-if branch matches. Passing the activity with true is not possible at present; with the new lines it asks the platform to show the keyboard for that field. The same call with no focused view leaves the keyboard as it is and does not fall through to hiding. A context that is not an activity fails both conditions whatever show says, so it still toggles. I state that in the parameter's documentation, because true gives no guarantee there.

The comment above the condition describes only hiding and toggling, and the overview at the top of the file says the same, so both need to mention showing. A test on a device or emulator should pin down three things: the one-argument call still hides, true with a focused text field brings the keyboard up, and true without any focus neither throws nor hides a keyboard that is open.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the Android device. They start and stop a periodic message-polling timer kept
- * on the application singleton, check whether a network is connected, hide or toggle the soft
+ * on the application singleton, check whether a network is connected, show, hide or toggle the soft
  * keyboard, delete the web view cache folder, turn the Wi-Fi address into dotted text, and put an
  * activity into immersive full screen. The methods share no state with each other. The timer
  * routine reads and writes TimerSchedule, TaskSchedule and TimerIsRuning on
@@ -102,13 +102,30 @@
         /// 显示,关闭软键盘
         /// </summary>
         /// <param name="contex"></param>
-        public static void SoftInputDisplaySwitch(Context contex)
+        /// <param name="show">
+        /// True asks for the keyboard to be shown for the focused view of an Activity; false, the
+        /// default, hides it. A context that is not an Activity toggles the keyboard either way.
+        /// </param>
+        public static void SoftInputDisplaySwitch(Context contex, bool show = false)
         {
             InputMethodManager imm = (InputMethodManager)contex.GetSystemService(Context.InputMethodService);
             Activity activity = contex as Activity;
-            // With an Activity the keyboard is hidden using the window token of the decor view;
-            // any other context toggles it instead.
-            if (activity != null)
+            // With an Activity the keyboard is shown for the focused view when show is true, and
+            // is otherwise hidden using the window token of the decor view; any other context
+            // toggles it instead.
+            if (activity != null && show)
+            {
+                // The keyboard needs a view that receives the text, so the request is dropped when
+                // nothing in the activity has focus.
+                View inputView = activity.CurrentFocus;
+                if (inputView != null)
+                {
+                    // Implicit rather than Forced, so the keyboard does not stay up after the user
+                    // has left the input.
+                    imm.ShowSoftInput(inputView, ShowFlags.Implicit);
+                }
+            }
+            else if (activity != null)
             {
                 View currentFocusView = activity.Window.PeekDecorView();//获取一个当前页面可见的view   
                 imm.HideSoftInputFromWindow(currentFocusView.WindowToken, HideSoftInputFlags.None);
